In the special weapon quest reward service, three separate spots finish an acquisition by hand. Each marks the quest acquired and then applies the side effects, and two of them also repeat the loading of the quest's saved record. The early exit in TryAcquire tests the acquired phase twice and looks for a held family item twice. A later change to what finishing means could easily miss a spot. Please give that sequence and that loading one home each, and make the early exit read plainly. Return values, messages, saved IDs and the timing of side effects must stay as they are.

The rule here is simple: when a quest becomes acquired, it is marked through SpecialWeaponQuestRuntime.MarkAcquired, and then ApplyAcquisitionSideEffects runs. The code states that rule three times. TryAcquire does it once when the player already holds a family item and once after a normal purchase, and ReconcileOwnedReward does it when a held item is found on a quest that is not yet acquired. The only thing that varies is the item ID handed over.

Nothing is broken today, since all three spots agree. The weakness is that nothing makes them agree. If finishing a quest ever gains a third step, whoever adds it has to find every pair, and a missed one would show only for players who reach acquisition by that route. The held-item route is the likeliest to be overlooked, because it sits inside a nested condition near the top of TryAcquire.

The same two methods also open the save identically: SpecialWeaponQuestStateStore.Load, then FindOrCreate with the quest ID. The collection has to be kept beside the progress record because MarkAcquired takes both. That is a smaller repetition, but it belongs to the same story, as these are the objects the finishing step consumes.

The early exit in TryAcquire is the part that is hardest to read. Its outer condition accepts either an Acquired phase or a held family tier, and the inner condition then asks about the phase again to find out which of the two let it in. When the held item is the reason, OwnsAnyFamilyTier has already answered yes, and FindOwnedFamilyItemId is called to learn which item it was. Those two probably run the same inventory search, so the first answer is thrown away and worked out again.

I split that block into the two cases it really contains. An Acquired phase returns true at once. Otherwise I ask FindOwnedFamilyItemId a single time, keep the ID in a local, and if it is not empty I finish the acquisition with it and return true. The phase is still tested before any inventory lookup, just as the short-circuiting condition does now, so an acquired quest still costs no search in this method.

For the shared sequence I add a private CompleteAcquisition that takes the settings, the collection, the progress record and the item ID, calls MarkAcquired and then ApplyAcquisitionSideEffects. I keep that order deliberately. The ash-route bridge also calls ReconcileOwnedReward itself, so a side effect that ran before the quest was marked might meet a quest that still looks unfinished. For the loading I add a private LoadProgress that returns the progress record and hands the collection back through an out parameter.

A tempting alternative is to let the shared method check the phase itself, so that callers could invoke it unconditionally. The two callers disagree about what an already acquired quest should do, though. TryAcquire returns true and applies nothing, while ReconcileOwnedReward reapplies the side effects and returns false. Folding the check in would either give TryAcquire a side effect it does not have now or need a flag to tell the cases apart. So the method only covers the transition, its comment says so, and ReconcileOwnedReward keeps its own branch for the acquired case.

I also considered having TryAcquire delegate its early exit to ReconcileOwnedReward, since both deal with an item already held. That would load the save a second time, and it would bring in the reapplied side effects for acquired quests. The return value does not fit either, because false there can mean no item is held or that the quest was acquired earlier. Sharing the two small steps is safer than sharing the whole method.

Take a quest in RewardAvailable whose reward ID is Blade_Tier0, with the player holding Blade_Tier2. Under the present lines the phase half of the condition is false, OwnsAnyFamilyTier is true, the inner phase test passes, a second lookup yields Blade_Tier2, and MarkAcquired receives it before the side effects run. Under the new lines the phase test falls through, the single lookup yields Blade_Tier2, and CompleteAcquisition passes it to MarkAcquired and then applies the side effects. Both return true, and the record is given the held ID and not the tier-0 one.

Now take the same quest already in Acquired. At present TryAcquire enters the outer block, skips the inner one and returns true; afterwards it returns true from the first test, again with no side effects. ReconcileOwnedReward, with Blade_Tier2 still held, applies the side effects and returns false both before and after. In the purchase case the money is still taken first, and CompleteAcquisition then gets settings.tier0RewardItem.ItemID.

Callers are unaffected, as both public signatures stay put. The NPC interaction uses the bool and the failure message from TryAcquire, while the monitor, the NPC and the bridge call ReconcileOwnedReward without using its result. OwnsAnyFamilyTier is public, so I leave it in place even though TryAcquire stops calling it. The overview comment at the top says both paths end in MarkAcquired, so I reword it to name CompleteAcquisition, and the remark about holding a higher tier moves down to sit beside the lookup it explains.

Tests should pin the differences between the routes, because those are what a careless consolidation would blur. One case holds a higher tier on an unacquired quest and expects true, an Acquired phase and the held ID on the record. Another calls TryAcquire on an acquired quest and expects true without the ash-route effect. A third calls ReconcileOwnedReward twice with the item held and expects true, then false, with the effect applied on both calls. A normal purchase should still record the tier-0 ID.

@@ -5,8 +5,8 @@
  * money and turn-in items, then adds the reward, removes the turn-in items and charges the price.
  * If a removal fails, it undoes the add and the earlier removals. ReconcileOwnedReward, called by
  * the monitor on each tick, marks a quest acquired once a family item turns up in the key or main
- * inventory. Both paths end in MarkAcquired, which saves, and in the optional ash-route side
- * effect.
+ * inventory. Both paths record a new acquisition through CompleteAcquisition, which saves it and
+ * then runs the optional ash-route side effect.
  */
 using System;
 using System.Collections.Generic;
@@ -39,24 +39,19 @@
             // The evaluation commits its own changes, and the save is loaded only afterwards, so
             // the phase checked below already includes objectives met since the last monitor tick.
             SpecialWeaponQuestRuntime.EvaluateAutomaticObjectives(settings);
-            SpecialWeaponQuestCollectionSave collection = SpecialWeaponQuestStateStore.Load();
-            SpecialWeaponQuestProgressSave progress =
-                SpecialWeaponQuestStateStore.FindOrCreate(collection, settings.questId);
+            SpecialWeaponQuestProgressSave progress = LoadProgress(
+                settings,
+                out SpecialWeaponQuestCollectionSave collection);
+            if (progress.phase == SpecialWeaponQuestPhase.Acquired)
+                return true;
+
             // Holding any item of the family, such as a higher tier, counts as success without the
             // objectives. The record is then stamped with the held item's ID rather than the
             // tier-0 ID.
-            if (progress.phase == SpecialWeaponQuestPhase.Acquired || OwnsAnyFamilyTier(settings))
-            {
-                if (progress.phase != SpecialWeaponQuestPhase.Acquired)
-                {
-                    SpecialWeaponQuestRuntime.MarkAcquired(
-                        settings,
-                        collection,
-                        progress,
-                        FindOwnedFamilyItemId(settings));
-                    ApplyAcquisitionSideEffects(settings);
-                }
-
+            string ownedItemId = FindOwnedFamilyItemId(settings);
+            if (!string.IsNullOrEmpty(ownedItemId))
+            {
+                CompleteAcquisition(settings, collection, progress, ownedItemId);
                 return true;
             }
 
@@ -122,12 +117,7 @@
 
             // Money is charged last because it has no rollback path here.
             TakeMoney(settings);
-            SpecialWeaponQuestRuntime.MarkAcquired(
-                settings,
-                collection,
-                progress,
-                settings.tier0RewardItem.ItemID);
-            ApplyAcquisitionSideEffects(settings);
+            CompleteAcquisition(settings, collection, progress, settings.tier0RewardItem.ItemID);
             return true;
         }
 
@@ -154,9 +144,9 @@
             if (string.IsNullOrEmpty(ownedItemId))
                 return false;
 
-            SpecialWeaponQuestCollectionSave collection = SpecialWeaponQuestStateStore.Load();
-            SpecialWeaponQuestProgressSave progress =
-                SpecialWeaponQuestStateStore.FindOrCreate(collection, settings.questId);
+            SpecialWeaponQuestProgressSave progress = LoadProgress(
+                settings,
+                out SpecialWeaponQuestCollectionSave collection);
 
             if (progress.phase == SpecialWeaponQuestPhase.Acquired)
             {
@@ -164,12 +154,7 @@
                 return false;
             }
 
-            SpecialWeaponQuestRuntime.MarkAcquired(
-                settings,
-                collection,
-                progress,
-                ownedItemId);
-            ApplyAcquisitionSideEffects(settings);
+            CompleteAcquisition(settings, collection, progress, ownedItemId);
             return true;
         }
 
@@ -225,6 +210,18 @@
         }
 
         /// <summary>
+        /// Loads the saved collection and returns this quest's record from it. The collection is
+        /// handed back as well because CompleteAcquisition needs both.
+        /// </summary>
+        private static SpecialWeaponQuestProgressSave LoadProgress(
+            SpecialWeaponQuestSettingsSO settings,
+            out SpecialWeaponQuestCollectionSave collection)
+        {
+            collection = SpecialWeaponQuestStateStore.Load();
+            return SpecialWeaponQuestStateStore.FindOrCreate(collection, settings.questId);
+        }
+
+        /// <summary>
         /// Builds the items to remove from TurnIn inventory-item objectives. Objectives in other
         /// modes, of other types or without an item add nothing, so a quest with none yields an
         /// empty list and succeeds.
@@ -338,6 +335,21 @@
         }
 
         /// <summary>
+        /// Moves a quest to Acquired under the given item ID, then applies the side effects.
+        /// Callers check the phase first, because they treat an already acquired quest
+        /// differently.
+        /// </summary>
+        private static void CompleteAcquisition(
+            SpecialWeaponQuestSettingsSO settings,
+            SpecialWeaponQuestCollectionSave collection,
+            SpecialWeaponQuestProgressSave progress,
+            string itemId)
+        {
+            SpecialWeaponQuestRuntime.MarkAcquired(settings, collection, progress, itemId);
+            ApplyAcquisitionSideEffects(settings);
+        }
+
+        /// <summary>
         /// The only side effect: the ash-route bridge runs when the quest's
         /// disableAshRouteHeatOnAcquisition flag is set.
         /// </summary>
